Space password login accepts the challenge digest in only one textual form. A client that computes the right SHA-256 value but writes its hex in the other letter case, or with a dash between bytes as .NET's BitConverter.ToString does, is told "Wrong password", which sends its author looking for a mistake in the password or the hashing.

Accept the digest as hex in either letter case, with or without a dash between every two digits. Digests accepted today must stay accepted, and any other value must still fail with the same message.

For a space with BasicSpaceAuthentication, the provider hashes the stored hash, RequestToken and ClientSeed, turns the bytes into text with ContractsUtil.ByteArrayToHexString, and accepts the login if that text is non-empty and string.Equals finds it identical to r.Password. That overload of string.Equals is ordinal and case-sensitive. So what is compared is one particular spelling of the digest, although what the client has to prove is the value behind it.

Hex has more than one common spelling. Letter case varies between libraries, and BitConverter.ToString, the standard .NET way to print bytes, gives uppercase pairs joined by dashes. A client using it computes the correct 32 bytes and still lands on the "Wrong password" return. Nothing in that message hints that only the formatting differs, so the natural reaction is to recheck the stored password or the order of the hashed parts, both of which are fine.

Take a digest whose server-side text starts 0a1f and runs to 64 digits. Today a client sending exactly that text succeeds, while one sending the same digits starting 0A1F fails, and so does one sending 0A-1F and so on. With the new comparison all three succeed. If the last digit is wrong, each of the three forms still fails with "Wrong password", because the digits themselves no longer agree.

I put the comparison in a small helper and leave the way the digest is computed alone. The helper tries the exact comparison first. I have not checked which letter case ByteArrayToHexString produces, and with that order I don't need to: whatever matches today returns true before any new rule is consulted. Only after that does it drop separators from the supplied text and compare while ignoring case, using OrdinalIgnoreCase so that the server's culture plays no part.

The obvious shortcut is to call Replace("-", "") on the supplied text, but that would also accept dashes scattered anywhere, which is not a format anyone produces on purpose. I would rather recognise the one regular layout: two digits, a dash, two digits, and so on. In that layout the length always leaves a remainder of 2 when divided by 3, and every third character is a dash. A 32-byte digest written this way has 95 characters, which fits; the plain 64-character form leaves a remainder of 1 and is passed through untouched. If a character in a separator position is something other than a dash, the text is also returned as it came and simply fails to match.

Two small inputs need care. A null password today makes string.Equals return false and ends in "Wrong password", so the helper has to return false for null before it looks at the length; otherwise a failed login would become an exception. An empty password has length 0, is returned unchanged and does not equal a non-empty digest. The existing Str.IsNotEmpty test on the generated text stays in front of the call, so an empty expected value is still never accepted.

Parsing the supplied text into bytes and comparing those with the hash output would work as well, but it needs its own rules for invalid digits and odd lengths, and it would bypass the text that existing clients match now. Comparing text keeps the change narrow. Two comments also have to follow: the one above the hashing says the comparison is ordinal, which stops being true, and the summary at the top should state which forms are accepted, since a client author would look there.

Tests should fix a known stored hash, token and seed and check that the plain digest, its upper and lower case forms and the dashed form all succeed. They should also check that a digest with one digit changed, one with a single misplaced dash, an empty password and a null password all give the "Wrong password" failure. The misplaced dash case matters most, because it is what separates this rule from simply deleting dashes.

@@ -2,7 +2,8 @@
  * Authenticates access to one space by password. The request's UserName names the space, and that
  * space's configured authentication kind decides the outcome. Only BasicSpaceAuthentication can
  * succeed, by matching a SHA-256 challenge digest of the space's stored hash, the request token
- * and the client seed. Anonymous and any other kinds fail. Success yields a role-less space
+ * and the client seed. The digest is accepted as hex in either letter case, with or without a
+ * dash between bytes. Anonymous and any other kinds fail. Success yields a role-less space
  * identity with a SpaceAccess context built by BuildAuthResult.
  */
 using System;
@@ -49,6 +50,38 @@
 
             return r;
         }
+        /// <summary>
+        /// Compares the expected hex digest with the one sent by the client. Letter case is
+        /// ignored, and the client may put a dash between bytes ("0A-1F-...").
+        /// </summary>
+        private static bool DigestMatches(string expectedDigest, string suppliedDigest)
+        {
+            if (suppliedDigest == null) return false;
+
+            if (string.Equals(expectedDigest, suppliedDigest)) return true;
+
+            return string.Equals(expectedDigest, RemoveByteSeparators(suppliedDigest), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Drops the dashes from a digest written as two digits per byte with a dash between
+        /// bytes. Text in any other layout is returned unchanged.
+        /// </summary>
+        private static string RemoveByteSeparators(string digest)
+        {
+            if (digest.Length % 3 != 2) return digest;
+
+            var digits = new StringBuilder(digest.Length);
+            for (var i = 0; i < digest.Length; i++)
+            {
+                // Every third character has to be a separator.
+                if (i % 3 != 2)
+                    digits.Append(digest[i]);
+                else if (digest[i] != '-')
+                    return digest;
+            }
+
+            return digits.ToString();
+        }
         public Task<AuthResult> AuthenticateAsync(AuthenticateRequestBase request, CancellationToken cancellationToken)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -74,8 +107,8 @@
                     return Task.FromResult<AuthResult>(new AuthResult.Failed("This space requires anonymous access"));
                     case BasicSpaceAuthentication x:
                     // The digest scheme matches the administrator login: SHA-256 over the UTF-8
-                    // bytes of stored hash + RequestToken + ClientSeed, hex-encoded, then compared
-                    // ordinally with r.Password.
+                    // bytes of stored hash + RequestToken + ClientSeed, hex-encoded. The comparison
+                    // with r.Password ignores letter case and dashes between bytes.
                     var saltedPassword = x.PasswordHash;
                     string generatedPasswordHash;
                     using (var hash = CryptographyAlgorithms.CreateSha256())
@@ -87,7 +120,7 @@
                         generatedPasswordHash = ContractsUtil.ByteArrayToHexString(hex);
                     }
 
-                    if (Str.IsNotEmpty(generatedPasswordHash) && string.Equals(generatedPasswordHash, r.Password))
+                    if (Str.IsNotEmpty(generatedPasswordHash) && DigestMatches(generatedPasswordHash, r.Password))
                         return Task.FromResult<AuthResult>(BuildAuthResult(space));
 
                     return Task.FromResult<AuthResult>(new AuthResult.Failed("Wrong password"));
